The match HUD is set up once, when it starts, and never cleans up after a match. The round-win icons are only ever switched on, so after a rematch the previous match's wins are still lit and new wins cannot show. The max life behind both life bars is read once, so a rematch with different characters fills the bars against the wrong totals. If the HUD goes away while the pause guide is open, the game stays frozen. Each match should start from a clean HUD, and the game must never be left paused.

The HUD keeps three kinds of state: round-win icons, life-bar totals and the guide pause. At present all three live as long as the component, not as long as one match. Start subscribes to the static UFE events, reads `UFE.config.player1Character` and `player2Character` into `player1` and `player2`, and stores their `lifePoints` in `player1TotalLife` and `player2TotalLife`. A comment there says these values serve "for the whole match". They actually serve for the whole life of the HUD, because nothing reads them again.

The round-win icons work by inspecting the icons themselves. In OnRoundEnds, when player1 wins, the code enables `p1win1Txtr` if it is not yet enabled, or else `p1win2Txtr`. Player2 gets the same treatment. Nothing ever sets an icon's `enabled` back to false. OnGameBegin only calls InitGUI, which resets the timer label and refreshes both bars, and then perhaps shows the guide. The icons keep whatever state the last match left.

Take a rematch on the same HUD. In match A player1 wins two rounds, so `p1win1Txtr` and `p1win2Txtr` are both on. Match B begins and both stay on. When player1 wins match B's first round, both checks fail and nothing changes, yet the HUD already claims two wins. Player2's icons have the same problem.

The life bars go stale in a similar way. Suppose match A uses characters with 1000 life and match B uses a player1 with 1200 life. The bar still divides by 1000. Full life gives 1.2, which at best shows as a full bar, and 750 life shows 0.75 when the true share is 0.625. InitGUI runs at every game begin, but it only reuses the stale totals.

The guide is a pause. ShowGuide sets `Time.timeScale` to 0, and only HideGuide, reached from Update on a key press, sets it back to 1. If the HUD is destroyed while `guideShowed` is true, for example because the scene is left during the guide, OnDestroy removes the handlers and does nothing more. The global time scale stays at 0 for whatever loads next.

For the icons, I want the HUD to count round wins per player, not read them back from the sprites. Two private counters, `player1RoundWins` and `player2RoundWins`, are set to zero at game begin and raised in OnRoundEnds. A small helper, ShowRoundWins, takes the two icons of one side and the count. It sets the first icon's `enabled` to `wins >= 1` and the second to `wins >= 2`, and keeps the existing truthiness checks so a missing icon is skipped as today. The same helper, called with zero, is the reset. That gives one place that decides what the icons show. I prefer this to a loop that disables all four sprites at game begin and leaves the old "first not-enabled icon" logic alone. With that loop the display would still depend on sprite state that something else could change, and the reset and the update rules could drift apart.

For the totals, Start's reading moves into ReadPlayers, which takes the characters from `UFE.config` and stores both max lives. Start calls it, and so does OnGameBegin before InitGUI. InitGUI then refreshes the bars against the current characters. I could use OnGameBegin's own `player1` and `player2` arguments instead. But OnRoundEnds, OnGameEnds and OnLifePointsChange all compare against or read from `UFE.config`. Taking the totals from the same place keeps the divisor and the dividend on the same objects. The handler's parameter names shadow the fields, and calling ReadPlayers keeps that question out of the handler. The old comment in Start about "the whole match" becomes false, so it has to be rewritten to say the totals are read again at every match start.

The reset goes in OnGameBegin and not in InitGUI, because InitGUI also runs from OnRoundBegins after every round. Resetting there would wipe the first round's win before the second round started. The order in OnGameBegin is: read the players, clear the wins, then InitGUI, then the guide. That way the bars and icons are already right when the guide freezes the frame.

For the pause, OnDestroy resets `guideShowed` and sets `Time.timeScale` back to 1 when the guide is still up. I avoid calling HideGuide there. It touches `guide.gameObject`, and the guide sprite is probably torn down together with the HUD. A destroyed Unity object would then throw from inside OnDestroy. Restoring the time scale is the part that matters beyond the HUD's own life.

A few edge cases. A round with no winner, or a winner that is neither configured character, matches neither branch, as before, so no counter moves. A third round win, as in a longer format, gives a count of 3, and both icons stay on, which is also today's result. There is one subtle difference. Today, if `p1win1Txtr` is missing, the first win lights `p1win2Txtr` through the else branch. With counting, the second icon lights only at two wins. That follows what the icon is meant to show and only applies to an incomplete setup. Icons switched on in the scene before the first game begin are now cleared at game begin, which is the intended clean start.

Callers see only the intended differences. In the example program the four icons are built with WinIcon and the guide is set up; Start still switches `buttons` on, and the timer still shows the configured round length. After player1 wins one round `p1win1Txtr` is enabled, after two `p1win2Txtr` is enabled, and two player2 wins enable `p2win2Txtr`, as the match tests expect. A bar at 750 of 1000 still reads 0.75. Best-score saving and the calls into NGameMenu on game end stay as they are. No public field is renamed and the stored "Best Score" key is untouched.

A test should pin the rematch case. Play a match in which player1 takes two rounds, fire game begin again, and assert that all four icons are disabled. Then one player1 round win should enable only `p1win1Txtr`. A second test should change `UFE.config.player1Character` to one with a different `lifePoints` between matches. It should then assert that the bar equals current life divided by the new total: 750 over 1200 gives 0.625, not 0.75. A third should destroy the HUD with `showGuide` set after game begin and assert that `Time.timeScale` is 1 again.

Nothing else in the file depends on the icons' enabled state, so the counters fully replace the old checks. OnLifePointsChange keeps reading from `UFE.config` and now divides by totals that match those characters.

@@ -26,6 +26,8 @@
 	private float				player1TotalLife;				// A variable to hold the max life of player1 for the GUI to use
 	private CharacterInfoUFE	player2;						// The character 2 info, used to read its max life
 	private float				player2TotalLife;				// A variable to hold the max life of player2 for the GUI to use
+	private int					player1RoundWins;				// Rounds won by player1 in the current match
+	private int					player2RoundWins;				// Rounds won by player2 in the current match
 
 	private bool 			guideShowed;
 		
@@ -42,11 +44,9 @@
 		UFE.OnGameEnds += OnGameEnds;
 		UFE.OnTimer += OnTimer;
 		UFE.OnLifePointsChange += OnLifePointsChange;
-		player1 = UFE.config.player1Character;
-		player2 = UFE.config.player2Character;
-		// Max life is read once here; the bars divide by these values for the whole match.
-		player1TotalLife = player1.lifePoints;
-		player2TotalLife = player2.lifePoints;
+		// Max life is read here and again at the start of every match, since the characters
+		// in the config may change between matches.
+		ReadPlayers();
         if (PlayerPrefs.HasKey("Best Score"))
         {
             bestScore = PlayerPrefs.GetInt("Best Score");
@@ -67,6 +67,12 @@
 		UFE.OnGameEnds -= OnGameEnds;
 		UFE.OnTimer -= OnTimer;
 		UFE.OnLifePointsChange -= OnLifePointsChange;
+		// If the HUD goes while the guide is open, the game must not stay paused.
+		// The guide sprite may already be gone, so only the pause is undone here.
+		if (guideShowed) {
+			guideShowed = false;
+			Time.timeScale = 1f;
+		}
 	}
 
     void Update()
@@ -92,18 +98,23 @@
 
 	private void OnRoundEnds(CharacterInfoUFE winner, CharacterInfoUFE loser){
 		if(winner == UFE.config.player1Character){							// If the winner of the round was player1...
-			if(p1win1Txtr && !p1win1Txtr.enabled){							// We check if the the victory icon is enabled
-				p1win1Txtr.enabled = true;									// and if not, we enable it
-			} else if(p1win2Txtr && !p1win2Txtr.enabled){					// Otherwise this is the second victory
-				p1win2Txtr.enabled = true;
-			}
+			player1RoundWins++;												// we count the victory
+			ShowRoundWins(p1win1Txtr, p1win2Txtr, player1RoundWins);		// and show as many icons as rounds won
 		}
 		if(winner == UFE.config.player2Character){							// Or if the winner of the round was player2...
-			if(p2win1Txtr && !p2win1Txtr.enabled){							// We check if the the victory icon is enabled
-				p2win1Txtr.enabled = true;									// and if not, we enable it
-			} else if(p2win2Txtr && !p2win2Txtr.enabled){					// Otherwise this is the second victory
-				p2win2Txtr.enabled = true;
-			}
+			player2RoundWins++;												// we count the victory
+			ShowRoundWins(p2win1Txtr, p2win2Txtr, player2RoundWins);		// and show as many icons as rounds won
+		}
+	}
+
+	// The first icon is on after one win, the second after two; further wins keep both on.
+	// With zero wins both icons are switched off.
+	private void ShowRoundWins(UISprite firstWin, UISprite secondWin, int wins){
+		if(firstWin){
+			firstWin.enabled = wins >= 1;
+		}
+		if(secondWin){
+			secondWin.enabled = wins >= 2;
 		}
 	}
 	
@@ -149,8 +160,26 @@
 		InitGUI ();
 	}
 	
+	// Reads the current characters from the config and keeps their max life for the life bars
+	private void ReadPlayers (){
+		player1 = UFE.config.player1Character;
+		player2 = UFE.config.player2Character;
+		player1TotalLife = player1.lifePoints;
+		player2TotalLife = player2.lifePoints;
+	}
+
+	// No rounds have been won at the start of a match, so every win icon is switched off
+	private void ResetRoundWins (){
+		player1RoundWins = 0;
+		player2RoundWins = 0;
+		ShowRoundWins(p1win1Txtr, p1win2Txtr, player1RoundWins);
+		ShowRoundWins(p2win1Txtr, p2win2Txtr, player2RoundWins);
+	}
+
 	// We need to initialize the GUI at the beginning of the match
 	private void OnGameBegin (CharacterInfoUFE player1, CharacterInfoUFE player2, StageOptions stage){
+		ReadPlayers ();														// The characters may differ from the last match
+		ResetRoundWins ();													// and the last match's wins must not carry over
 		InitGUI ();
 		if (showGuide)
 			ShowGuide();
